When choosing the level to borrow parts from, the "Manor" preference accepts any level with that word in its name. That includes the custom map itself or another custom map, even when it has no extraction modules. Such a map then stays incomplete. The Manor pick should meet the same requirements as the fallback.

Right now `Donor` first takes the first level whose name contains "Manor" and keeps it as long as it has start rooms. It does not check whether that level is `self`, whether it is a custom map, or whether it has first-tier extraction modules. Only the fallback search applies those checks. Custom map names start with `Prefix`, so nothing stops a map from being called something like "Level - Yu Manor". Suppose that map has start rooms but no extraction modules and comes first in the list. Then the Manor search returns the map itself. `Complete` copies its own empty lists back onto it and logs that it was completed with parts from its own name. The extraction rooms are still missing and generation goes ahead with an unfinished level. A second case: another custom map with "Manor" in its name gets picked, and its partial lists are shared with the map being completed.

I want one rule for what makes a usable donor, applied to both searches. That rule is: the level is not null, not `self`, not a custom map, and has non-empty `StartRooms` and `ModulesExtraction1`. I will put it in a small private predicate. It sits next to `Empty`, which it uses. Then `Donor` searches for a Manor level that passes the predicate, and if none exists, for any level that passes it. I thought about only adding `l != self` to the Manor search. That would still let another custom map, or a Manor level without extraction rooms, be chosen, so it only fixes half the problem.

Here is what changes for a caller. A vanilla Manor that has start rooms but no extraction modules is no longer preferred, and the fallback level is used instead. Before, that Manor would have been accepted. If no level qualifies, the result is still null and `Complete` still logs its existing warning. The predicate stays private, so nothing outside `Donor` changes. `IsYu` already treats null as "not custom", and the predicate checks for null first.

A test should build a level list that contains a custom map named with "Manor" (with start rooms but no extraction modules), a second custom Manor map, and a plain vanilla level. It should check that `Complete` fills the map from the vanilla level. Today the map borrows from itself and its extraction lists stay empty.

@@ -72,14 +72,13 @@
     private static Level Donor(Level self)
     {
         var all = RunManager.instance.levels;
-        // The first level whose name contains "Manor" is tried first. This search does not exclude
-        // self or custom levels. If it finds nothing, or the match has no start rooms, the
-        // fallback below needs a level that is not self, not custom, and has both start rooms and
-        // first-tier extraction modules. The result is null when no level qualifies.
-        var donor = all.FirstOrDefault(l => l != null && l.name.Contains("Manor"));
-        if (donor == null || donor.StartRooms == null || donor.StartRooms.Count == 0)
-            donor = all.FirstOrDefault(l => l != null && l != self && !IsYu(l) && l.StartRooms != null && l.StartRooms.Count > 0
-                   && l.ModulesExtraction1 != null && l.ModulesExtraction1.Count > 0);
+        // A level whose name contains "Manor" is preferred, then any other level. Both searches
+        // go through CanDonate, so the map itself, other custom maps and levels without start
+        // rooms or first-tier extraction modules are never picked. The result is null when no
+        // level qualifies.
+        var donor = all.FirstOrDefault(l => CanDonate(l, self) && l.name.Contains("Manor"));
+        if (donor == null)
+            donor = all.FirstOrDefault(l => CanDonate(l, self));
         return donor;
     }
 
@@ -87,6 +86,11 @@
     /// A null list counts the same as an empty one, so a map can leave any list unset.
     /// </summary>
     private static bool Empty<T>(List<T> l) => l == null || l.Count == 0;
+
+    // A donor must be a normal level other than the map being completed, with both start rooms
+    // and first-tier extraction modules.
+    private static bool CanDonate(Level l, Level self) =>
+        l != null && l != self && !IsYu(l) && !Empty(l.StartRooms) && !Empty(l.ModulesExtraction1);
 
     // Fill in whatever this map didn't ship, from a normal level
     internal static void Complete(Level l)
